The reminder tab preference has four documented values, 1 to 4, yet saving it sends any integer on to the database. A number that matches no tab should be refused with a clear argument error before anything is sent, so the preference cannot name a nonexistent tab.

RecordPreferenceReminderTabSetup documents its input as 1 All Active, 2 Past Due, 3 Next 7 Days and 4 Dismissed, but the body hands tabNumber straight to SetPreference. The type is a plain int, so the comment is the only thing that states the range. The business layer returns this method's result directly from its own tabNumber, so a wrong number probably arrives here unchanged. Whether the stored procedure rejects such a value still has to be checked, but this method should not depend on it, since it is the one that declares what the numbers mean.

The likely mistake is a zero-based tab index. With 0 today, the method passes 0 to usp_RP_ReminderTabSetup as if it were a tab, and 5 goes the same way. With the check in place both raise ArgumentOutOfRangeException, carrying the parameter name, the offending value and a message that gives the bounds 1 and 4. An input of 3 passes the check and reaches the same SetPreference call with the same arguments as before.

I prefer an exception to a made-up return value. The int that comes back is the procedure's RETURN status, and nothing here says which codes are free, so an invented one could be confused with a real outcome. Clamping 0 to 1 or 5 to 4 would also be wrong, because it would save a choice nobody made. The check belongs in this method and not in SetPreference, which takes a generic value and has no reason to know about tabs. Naming the two bounds keeps the comparison and the message in step if a tab is ever added.

The exception type needs the System namespace imported, and the method's comment has to mention the refusal, because callers can now see an exception for numbers outside the range. Tests should pin both edges: 0 and 5 throw with tabNumber as the parameter name, without needing a database, while 1 and 4 get through to the procedure. A negative number is worth one case as well.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -66,11 +67,25 @@
         }
 
         /// <summary>
+        /// The lowest and highest reminder tab numbers that can be saved.
+        /// </summary>
+        const int FirstReminderTab = 1;
+        const int LastReminderTab = 4;
+
+        /// <summary>
         /// Saves the reminder tab shown first (1 All Active, 2 Past Due, 3 Next 7 Days, 4 Dismissed)
-        /// and returns the RETURN status.
+        /// and returns the RETURN status. Any other number is refused before the database is called.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// tabNumber is not one of the four tabs.
+        /// </exception>
         public static int RecordPreferenceReminderTabSetup(int tabNumber)
         {
+            if (tabNumber < FirstReminderTab || tabNumber > LastReminderTab)
+            {
+                throw new ArgumentOutOfRangeException("tabNumber", tabNumber,
+                    "The reminder tab must be between " + FirstReminderTab + " and " + LastReminderTab + ".");
+            }
             return SetPreference(DbConstants.usp_RP_ReminderTabSetup, DbConstants.p_RP_ReminderSetUp, tabNumber);
         }
 
